The traffic tests say in their header which road is which, but they barely check how the roads join the nodes. Only a few ends are ever compared: road 6 to node 3, and the two lanes of the small flip scene. Routing is tried in one direction, and along one route. A lane drawn the wrong way is tested only when the north lane is the one that needs turning round. The turn offer is checked only at the crossing. Every road's start and end node should be pinned down, along with routes both ways and the one-way lane, both flip cases, and the turns offered at the corner and the plain end.

The header comment of this test class names the four nodes and the seven roads of the City scene. It does not say which node each road leaves or enters, and the tests do not check that for most roads either. `NetworkMergesRoadEndsIntoCentredSortedSnappedNodesWithTriggers` checks, besides node positions, the node count and node 0's road order, one `nodeB` (road 6 into node 3), the shared meeting point of roads 0 and 2, and the number of triggers per node. That trigger count is only a sum. If roads 1 and 3 swapped direction, node 0 and node 1 would each still have the same number of incoming roads, and the counts would not change. The road graph that every routing and driving test depends on is therefore mostly unchecked.

I can work the graph out from what the file already asserts. Road 0 starts at (2, 0, 2.5), which is next to the crossing, and road 2 ends there. So road 0 leaves node 0 and road 2 enters it. The flip test shows that `nodeA` belongs to end `a` and `nodeB` to end `b`. `findPath` from the west lane runs road 4, then road 0, then road 1, so road 4 enters node 0, road 0 leads to the corner, and road 1 comes back from the corner. `search` from node 2 to node 3 goes through node 0, which makes road 6 a road out of node 0. The trigger counts 3, 2, 1, 1 then fix the rest. Roads 1, 2 and 4 enter node 0. Roads 0 and 3 enter node 1. Road 5 enters node 2, which fits car 2 stopping at (-50, 0, 2) on road 5. Road 6 enters node 3. I will write this mapping into the header so that the numbers in the tests can be read without working it out again.

For the check itself I want a small helper next to `node`, `road` and `car` that asserts both ends of one road by index. Then a new test can state all seven roads in seven short lines. It is tempting to also check each node's own list of roads. But the only place that list appears is the inspector output, and I would rather not depend on it being reachable from code. A stronger check uses only members the file already calls. For each node, I count the roads whose `nodeB` is that node and compare that with the number of `TrafficTrigger`s under it. The existing comment says there is one trigger per road leading in, so the two numbers must agree node by node. I write the count as a plain loop over the seven roads, not as a collection query, so it does not depend on what type the manager's road list is.

The flip scene `TrafficFlip` draws both lanes eastwards, and it asserts only the start of each lane, the direction of the flipped north lane, plus how the nodes are shared. Nothing there says that the south lane keeps its direction and far end. I add assertions that `road(0).aDir` is `Vector3.right` and that `road(0).b` is still (60, 0, -2). The flipped lane's far end, `road(1).b`, should now be (0, 0, 2).

The scene has four lane ends, and they should merge into exactly two nodes. The City test shows that node positions are the centre of the ends merged into them: node 2 sits at (-50, 0, 0), between the west lanes ending at z = -2 and z = 2. So in the flip scene the western node should be at the origin and the eastern one at (60, 0, 0). Both are exact in floating point, since the averages are of -2 and 2, and of 60 and 60.

The flip is only tested one way round. When both lanes are drawn eastwards, only the north lane must turn. The mirror case is both lanes drawn westwards. Then the south lane has to turn round and the north one has to stay as drawn. If the flip rule happened to always reverse the second lane, or always the north one, the current test would still pass. I add a second registered scene with a different name, `TrafficFlipWest`, so the two tests do not clash in `EngineHost`.

In that scene the lanes run from (60, 0, -2) to (0, 0, -2) and from (60, 0, 2) to (0, 0, 2). After loading, road 0 should start at (0, 0, -2) heading `Vector3.right`. Road 1 should start at (60, 0, 2) heading `Vector3.left`, which matches the eastward case. The same node-sharing assertions should hold. I put this test after the `lane` helper so the helper stays next to the test that introduced it.

For routing, `search` is tried only from node 2 to node 3. Going the other way round, from the corner to the west end, should give node 1, node 0, node 2, because roads 1 and 2 both lead from node 1 to node 0 and road 5 leads on to node 2. I add that next to the existing `search` line.

`findPath` is tried along one route only. I add a test with two more routes. The first starts on the west lane at (-30, 0, -3), the same start the existing test uses, and ends at (-2, 0, -30) on the south lane. The existing null test takes that point to be on road 6, and the path should be road 4, then road 6. This checks that the one-way lane can be entered, while the existing test already checks that it cannot be left.

The second route starts at (30, 0, 53), the end point the existing test places on road 1, and ends at (-30, 0, 2) on the west-out lane. It should give road 1 then road 5. This is the way back towards the west end, so it avoids asking for a U-turn at a plain end. I assert only the sequence of roads, not `startEdge` or `endEdge`. I know how many points road 4 has from the existing test, but not road 6 or road 5, and asserting edges I cannot derive would only pin guesses.

The turn test `TurnsAreNamedForTheJunctionAhead` checks only car 1 at its start position. Its backward look already covers the plain end, but only when the car is driving backwards. The drive test tells me what the corner offers: a car placed at (52, 0, 40) facing `Vector3.forward` approaches a corner "which offers only a left turn". So `getAvailableTurnsForCurrentRoad(1)` there should equal exactly `{ Left }`. Its text should include "left (T)" and not include "straight". That is the same naming the inspector shows for the crossing ("left (T), straight (Y), right (U)").

The drive test also places car 2 at (-45, 0, 2) facing west, before the west end, "which offers none". Looking forward from there should give an empty set and the text "none", as the backward look of car 1 does today. I reuse the file's `place` helper for both cars, so they are warped onto their roads exactly as in the drive test.

For the expected turn set I compare against a one-element array. That works in xUnit whether the method returns a list or an array, the same way the existing `search` assertion compares an array with the returned sequence. No new import is needed. Nothing in the existing tests is loosened or removed. Every addition either states a fact the current assertions already imply or covers the mirror image of a case that is already tested.

@@ -7,13 +7,20 @@
 /// City's traffic (example/Scenes/TrafficContent.cs): node 0 is the crossing, 1 the corner
 /// (49, 49), 2 the west plain end, 3 the end of the one-way south lane. Roads are numbered in
 /// content order: 0 north out, 1 north back, 2 east in, 3 east back, 4 west in, 5 west out,
-/// 6 south out.
+/// 6 south out. Roads 0 and 3 lead from the crossing to the corner and 1 and 2 back from it;
+/// 4 comes in from the west end and 5 goes out to it; 6 only goes out to the south end.
 /// </summary>
 public class TrafficTests
 {
 	static TrafficNode node(int i) { return TrafficManager.Singleton.nodes[i]; }
 	static TrafficRoad road(int i) { return TrafficManager.Singleton.roads[i]; }
 	static TestCarExt car(int i) { return TestHost.find("TrafficCar" + i).GetComponent<TestCarExt>(); }
+
+	static void ends(int r, int from, int to)
+	{
+		Assert.Same(node(from), road(r).nodeA);
+		Assert.Same(node(to), road(r).nodeB);
+	}
 
 	[Fact]
 	public void NetworkMergesRoadEndsIntoCentredSortedSnappedNodesWithTriggers()
@@ -41,6 +48,28 @@
 	}
 
 	[Fact]
+	public void EveryRoadLeavesAndEntersTheNodesItsDirectionNames()
+	{
+		using TestHost host = new TestHost("City");
+		ends(0, 0, 1);
+		ends(1, 1, 0);
+		ends(2, 1, 0);
+		ends(3, 0, 1);
+		ends(4, 2, 0);
+		ends(5, 0, 2);
+		ends(6, 0, 3);
+		// Each node has exactly one trigger per road whose far end it is.
+		for (int i = 0; i < 4; i++)
+		{
+			int into = 0;
+			for (int r = 0; r < 7; r++)
+				if (road(r).nodeB == node(i))
+					into++;
+			Assert.Equal(into, node(i).GetComponentsInChildren<TrafficTrigger>().Length);
+		}
+	}
+
+	[Fact]
 	public void NetworkTurnsRoundALaneDrawnAgainstTheTraffic()
 	{
 		using TestHost host = new TestHost("City");
@@ -59,6 +88,14 @@
 		Assert.Equal(Vector3.left, road(1).aDir);
 		Assert.Same(road(0).nodeB, road(1).nodeA);
 		Assert.Same(road(0).nodeA, road(1).nodeB);
+		// The south lane keeps the way it was drawn.
+		Assert.Equal(Vector3.right, road(0).aDir);
+		Assert.Equal(new Vector3(60, 0, -2), road(0).b);
+		Assert.Equal(new Vector3(0, 0, 2), road(1).b);
+		// Each end of the street is one node, half way between the lanes.
+		Assert.Equal(2, TrafficManager.Singleton.nodes.Count);
+		Assert.Equal(Vector3.zero, road(0).nodeA.pos);
+		Assert.Equal(new Vector3(60, 0, 0), road(0).nodeB.pos);
 	}
 
 	static void lane(Vector3 from, Vector3 to)
@@ -66,6 +103,28 @@
 		GameObject g = new GameObject("Lane");
 		g.AddComponent<Polyline>().points = new List<Vector3> { from, to };
 		g.AddComponent<TrafficRoad>();
+	}
+
+	[Fact]
+	public void NetworkTurnsRoundTheSouthLaneWhenBothAreDrawnWestwards()
+	{
+		using TestHost host = new TestHost("City");
+		EngineHost.RegisterScene("TrafficFlipWest", () =>
+		{
+			TrafficManager tm = new GameObject("TrafficManager").AddComponent<TrafficManager>();
+			tm.pfb_arrow = SceneKit.prefab(GameObject.CreatePrimitive(PrimitiveType.Cube));
+			// The same street drawn westwards: now the south lane must run east.
+			lane(new Vector3(60, 0, -2), new Vector3(0, 0, -2));
+			lane(new Vector3(60, 0, 2), new Vector3(0, 0, 2));
+		});
+		SceneManager.LoadScene("TrafficFlipWest");
+		EngineHost.Frames(2);
+		Assert.Equal(new Vector3(0, 0, -2), road(0).a);
+		Assert.Equal(Vector3.right, road(0).aDir);
+		Assert.Equal(new Vector3(60, 0, 2), road(1).a);
+		Assert.Equal(Vector3.left, road(1).aDir);
+		Assert.Same(road(0).nodeB, road(1).nodeA);
+		Assert.Same(road(0).nodeA, road(1).nodeB);
 	}
 
 	[Fact]
@@ -80,6 +139,21 @@
 		Assert.Equal(new[] { node(2), node(0), node(3) }, TrafficManager.Singleton.search(node(2).pos, node(3).pos));
 		// With no road to skip, the first road to the node.
 		Assert.Same(road(2), node(0).findRoadToAlong(node(1), null));
+		// Back from the corner, through the crossing, out to the west end.
+		Assert.Equal(new[] { node(1), node(0), node(2) }, TrafficManager.Singleton.search(node(1).pos, node(2).pos));
+	}
+
+	[Fact]
+	public void FindPathEntersTheOneWayLaneAndComesBackFromTheCorner()
+	{
+		using TestHost host = new TestHost("City");
+		TrafficManager tm = TrafficManager.Singleton;
+		// From the west lane straight into the one-way south lane.
+		TrafficPath south = tm.findPath(new Vector3(-30, 0, -3), new Vector3(-2, 0, -30));
+		Assert.Equal(new[] { road(4), road(6) }, south.elems.ConvertAll(e => e.tr));
+		// From the lane back from the corner, through the crossing, out to the west.
+		TrafficPath west = tm.findPath(new Vector3(30, 0, 53), new Vector3(-30, 0, 2));
+		Assert.Equal(new[] { road(1), road(5) }, west.elems.ConvertAll(e => e.tr));
 	}
 
 	[Fact]
@@ -160,5 +234,15 @@
 		// Backwards the car approaches the west plain end.
 		Assert.Empty(car(1).getAvailableTurnsForCurrentRoad(-1));
 		Assert.Equal("none", car(1).getStringTurns(-1));
+
+		// Before the corner only the left turn is offered.
+		place(car(1), new Vector3(52, 0, 40), Vector3.forward);
+		Assert.Equal(new[] { TurnType.Left }, car(1).getAvailableTurnsForCurrentRoad(1));
+		Assert.Contains("left (T)", car(1).getStringTurns(1));
+		Assert.DoesNotContain("straight", car(1).getStringTurns(1));
+		// Driving forwards towards the west plain end nothing is offered either.
+		place(car(2), new Vector3(-45, 0, 2), Vector3.left);
+		Assert.Empty(car(2).getAvailableTurnsForCurrentRoad(1));
+		Assert.Equal("none", car(2).getStringTurns(1));
 	}
 }
